UpdateAnimation_no2 decodes a table entry in two places, once when the table restarts and once when the next entry is taken. The two copies read the same five bytes and fill the same record fields, but with different registers and in a different order, so it takes real effort to see that they agree. Both also pass a halfword through the stack only to split it into bytes. Please give the entry layout a single definition that both cases share, keeping the record contents and the V0 results exactly as they are. A fix to the layout should then only need making once.

UpdateAnimation_no2 has two ways of bringing a table entry into a record. One runs when the entry's first byte is 0 and the table starts over. The other runs when that byte is an ordinary duration. Both end in the same place: a duration in byte +31, an index in byte +19, and four halfwords at +12, +24, +36 and +48. They get there through separate register sequences, so the entry layout is effectively written down twice.

The two sequences are hard to compare by eye. The restart case reads offsets 4, 1, 3 and 2 from T0 and keeps the base in A0. The other case walks A1 forward by one and then by two, and keeps the base in V1. The existing comment says the fields are filled the same way as on restart, but a reader has to trace both versions to believe it. Anyone who corrects one has to remember to translate the correction into the other register assignment.

Tracing them confirms that they agree. In both, byte 0 is the duration, bytes 1 and 2 are a little-endian base, byte 3 is an amount added at +24, and byte 4 shifted left by eight is an amount added at +36. The halfword at +48 gets the base plus both amounts. Nothing about the decoding depends on which case is running, which is why one definition can serve both.

The halfword made from bytes 3 and 4 is also stored at SP+0, and its low and high bytes are then read back from SP+0 and SP+1. Those are the same two bytes that came from the table a moment earlier. Once they are held as separate local values, the round trip has no purpose, and neither does the eight-byte stack adjustment around the method, because that scratch halfword is its only user.

I will put the decoding in a private helper, LoadAnimationEntry, which takes the memory object, the address of the entry and the address of the record. It uses local variables and never touches the CpuContext. That lets the layout read as a layout: duration, base, low offset, high offset, then the writes. The alternative that stays closest to the present code is a helper that still works through A0, A1 and V1, but it would have to pick one of the two existing register assignments and would be no easier to read.

Another option is to merge the branches themselves, so that restart only moves the entry pointer back to the table start and falls into the ordinary path. I don't want that, because the two cases differ in what follows the load. Restart returns 0 and leaves the new countdown alone, whereas an ordinary load returns 129 and has its countdown reduced in the same call. Folding them together would hide that difference behind another flag, so the branches stay and only the decoding is shared.

The restart case needs care over the index. Today it zeroes +19 first and reads it back later to add one, which leaves 1. The helper always increments whatever index the record holds, so restart still has to zero +19 before calling it. Passing the new index in as an argument would also work, but then each branch would have to compute it. Incrementing inside the helper matches what both copies already do.

Restart also writes 0 to +31 just before writing the duration from the table. That zero is overwritten by the very next store to the same byte, with only a read of the table's first byte in between, so I can leave it out. The only way it could matter is a record overlapping its own table, which would make no sense for this data. The value that ends up in +31 is the same first byte of the table.

Take an entry holding the bytes 0x04, 0x10, 0x20, 0x18, 0x08, with the record's index at 2 and its countdown at 0. The present ordinary path forms the base 0x2010 and the second halfword 0x0818, then writes 0x2010 at +12, 0x2028 at +24, 0x2810 at +36 and 0x2828 at +48. The index becomes 3, +31 receives 4 and is then lowered to 3, and V0 is 129. In the helper the base is again 0x2010, the low offset is 0x18 and the high offset is 0x0800, giving the same four halfwords, the same index and the same countdown.

Now let those five bytes be the first entry of the table, with the current entry starting with 0. The present code writes the same four halfwords, sets the index to 1, and leaves +31 at 4 because countDown is cleared. V0 is 0. Afterwards, the branch zeroes the index, calls the helper with T0 as the entry address, and sets V0 to 0. The index comes out as 1, +31 stays at 4, and the halfwords match again.

Carries and wrap-around also have to survive. With a base of 0x20F8 and a low byte of 0x10, +24 must become 0x2108, with the carry passing into the high byte. The helper adds whole values and narrows only when storing, just as the present code does, so the carry is kept. An index of 255 plus one still narrows to 0 through the byte cast, and sums past 0xFFFF are cut to sixteen bits at the write as before.

There is one difference outside the record. The helper leaves the argument registers alone, so after a restart or an ordinary load A0 and A1 no longer end with intermediate sums or the index. After a restart, A2 and V1 are left at 0 instead of holding offset arithmetic. The two bytes below the caller's stack pointer are no longer written either. The method's result is V0, and these registers are scratch across a call in the usual MIPS convention, so callers probably never read them. UpdateAnimation_no2 is also reachable through the dispatch table by address, so it is worth checking that no call site there picks up one of those registers.

The comment at the top of the file says that arguments arrive in A0 to A3 and results leave in V0. The helper doesn't follow that convention, so the comment needs a line saying so, or it becomes misleading. The worked example with base 0x2010 belongs next to the single definition of the layout, and the remark about the index becoming 1 stays with the restart branch, where it explains why the zero is written first.

A test should give a record and a small table, call UpdateAnimation_no2 through each of the two loading cases, and compare the four halfwords, +19, +31, V0 and SP with the values worked out above. It should use different values for bytes 3 and 4 so that swapping them shows up, and include a base whose low byte overflows. One more case with the index at 255 would pin down the narrowing. Checking the restart countdown separately from the ordinary one matters most, since that is the difference a careless merge would lose.

@@ -7,6 +7,8 @@
  * and projects four rectangle corners into four 12-byte groups of the record. UpdateAnimation_no2
  * and PrimDecreaseBrightness_no2 write other fields at that same 12-byte spacing.
  * PrimResetNext_no2 zeroes the fields the others read, and the UnkPolyFunc methods then set flags.
+ * LoadAnimationEntry is a private helper outside the register convention: it takes plain arguments
+ * and leaves the CpuContext untouched.
  */
 using System.Runtime.CompilerServices;
 
@@ -306,6 +308,36 @@
     }
 
     /// <summary>
+    /// Loads the 5-byte frame table entry at <paramref name="entry"/> into the record at
+    /// <paramref name="record"/>: the countdown at +31, the halfwords at +12, +24, +36 and +48, and
+    /// the index at +19, which moves on by one.
+    /// </summary>
+    private static void LoadAnimationEntry(PSMemory mem, uint entry, uint record)
+    {
+      // Byte 0 is the duration and bytes 1–2 form a little-endian base halfword. Byte 3 is an
+      // offset for the low byte of the base and byte 4 an offset for its high byte.
+      uint duration = mem.ReadU8(entry + 0u);
+      uint baseLow = mem.ReadU8(entry + 1u);
+      uint baseHigh = mem.ReadU8(entry + 2u);
+      uint lowOffset = mem.ReadU8(entry + 3u);
+      uint highOffset = mem.ReadU8(entry + 4u);
+      uint baseValue = baseLow + (baseHigh << 8);
+      highOffset <<= 8;
+
+      mem.WriteU8(record + 31u, (byte)duration);
+      // Sums are narrowed only when stored, so a carry out of the low byte reaches the high byte.
+      // With base 0x2010 and offset bytes 0x18 and 0x08, +12=0x2010, +24=0x2028, +36=0x2810 and
+      // +48=0x2828.
+      mem.WriteU16(record + 12u, (ushort)baseValue);
+      mem.WriteU16(record + 24u, (ushort)(baseValue + lowOffset));
+      mem.WriteU16(record + 36u, (ushort)(baseValue + highOffset));
+      mem.WriteU16(record + 48u, (ushort)(baseValue + lowOffset + highOffset));
+
+      uint index = mem.ReadU8(record + 19u);
+      mem.WriteU8(record + 19u, (byte)(index + 1u));
+    }
+
+    /// <summary>
     /// Steps a frame table in A0 for the record in A1, using byte +19 as the entry index and byte
     /// +31 as the countdown. V0 is 0 on restart or stop, 1 on a plain countdown, and 129 when a new
     /// entry was loaded.
@@ -317,7 +349,6 @@
       // Only the countdown and new-entry paths decrement +31; the restart and stop paths clear
       // this.
       bool countDown = true;
-      c.SP -= 8u;
       c.T0 = c.A0;
       c.A3 = c.A1;
       // Entries are 5 bytes, so the offset is index*5 kept to a byte. Index 3 gives 15, and index
@@ -339,40 +370,11 @@
         // An entry whose first byte is 0 restarts the table at entry 0.
         if (c.V1 == 0u)
         {
-          c.V0 = 255u;
+          // The index is zeroed before the load, so it becomes 1 and the next load uses the entry
+          // after entry 0.
           mem.WriteU8(c.A3 + 19u, (byte)0);
-          mem.WriteU8(c.A3 + 31u, (byte)0);
-          c.V0 = mem.ReadU8(c.T0 + 0u);
-          mem.WriteU8(c.A3 + 31u, (byte)c.V0);
+          LoadAnimationEntry(mem, c.T0, c.A3);
           c.V0 = 0u;
-          // Bytes 1–2 form a little-endian base halfword and bytes 3–4 a second halfword.
-          c.A1 = mem.ReadU8(c.T0 + 4u);
-          c.A0 = mem.ReadU8(c.T0 + 1u);
-          c.A2 = mem.ReadU8(c.T0 + 3u);
-          c.V1 = mem.ReadU8(c.T0 + 2u);
-          c.A1 = c.A1 << 8;
-          c.A2 = c.A2 + c.A1;
-          c.V1 = c.V1 << 8;
-          c.A0 = c.A0 + c.V1;
-          // Storing the second halfword at SP+0 lets its low and high bytes be read back
-          // separately. With base 0x2010 and 0x0818, +12=0x2010, +24=0x2028, +36=0x2810 and
-          // +48=0x2828.
-          mem.WriteU16(c.SP + 0u, (ushort)c.A2);
-          c.A2 = c.A0 + c.A2;
-          mem.WriteU16(c.A3 + 12u, (ushort)c.A0);
-          c.V1 = mem.ReadU8(c.SP + 0u);
-          // The index is read after being zeroed, so it becomes 1 and the next load uses the entry
-          // after entry 0.
-          c.A1 = mem.ReadU8(c.A3 + 19u);
-          c.V1 = c.A0 + c.V1;
-          mem.WriteU16(c.A3 + 24u, (ushort)c.V1);
-          c.V1 = mem.ReadU8(c.SP + 1u);
-          c.A1 = c.A1 + 1u;
-          mem.WriteU16(c.A3 + 48u, (ushort)c.A2);
-          mem.WriteU8(c.A3 + 19u, (byte)c.A1);
-          c.V1 = c.V1 << 8;
-          c.A0 = c.A0 + c.V1;
-          mem.WriteU16(c.A3 + 36u, (ushort)c.A0);
           countDown = false;
         }
         else
@@ -385,34 +387,8 @@
           {
             // 128 in A2 makes the return value 129 after the countdown step.
             c.A2 = 128u;
-            // Any other first byte is the entry's duration; the fields are filled the same way as
-            // on restart.
-            c.V0 = mem.ReadU8(c.A1 + 0u);
-            c.A1 = c.A1 + 1u;
-            mem.WriteU8(c.A3 + 31u, (byte)c.V0);
-            c.V1 = mem.ReadU8(c.A1 + 0u);
-            c.A0 = mem.ReadU8(c.A1 + 1u);
-            c.A1 = c.A1 + 2u;
-            c.V0 = mem.ReadU8(c.A1 + 1u);
-            c.A1 = mem.ReadU8(c.A1 + 0u);
-            c.V0 = c.V0 << 8;
-            c.A1 = c.A1 + c.V0;
-            c.A0 = c.A0 << 8;
-            c.V1 = c.V1 + c.A0;
-            mem.WriteU16(c.SP + 0u, (ushort)c.A1);
-            c.A1 = c.V1 + c.A1;
-            mem.WriteU16(c.A3 + 12u, (ushort)c.V1);
-            c.V0 = mem.ReadU8(c.SP + 0u);
-            c.A0 = mem.ReadU8(c.A3 + 19u);
-            c.V0 = c.V1 + c.V0;
-            mem.WriteU16(c.A3 + 24u, (ushort)c.V0);
-            c.V0 = mem.ReadU8(c.SP + 1u);
-            c.A0 = c.A0 + 1u;
-            mem.WriteU16(c.A3 + 48u, (ushort)c.A1);
-            mem.WriteU8(c.A3 + 19u, (byte)c.A0);
-            c.V0 = c.V0 << 8;
-            c.V1 = c.V1 + c.V0;
-            mem.WriteU16(c.A3 + 36u, (ushort)c.V1);
+            // Any other first byte is the entry's duration.
+            LoadAnimationEntry(mem, c.A1, c.A3);
           }
           else
           {
@@ -432,7 +408,6 @@
         c.V1 = c.V1 - 1u;
         mem.WriteU8(c.A3 + 31u, (byte)c.V1);
       }
-      c.SP += 8u;
     }
 
     /// <summary>
